If the remote side goes silent mid-transfer, without ever sending the end-of-file marker or a cancel, a blocked read on the clipboard file buffer waits forever. That hangs the thread serving the shell's paste. Callers should be able to give a buffer an optional stall limit. When no data arrives within that limit, the transfer ends as cancelled. Behaviour without the option stays as it is today.

Today `Read` loops on `Monitor.Wait(_gate)` while `_chunks.Count == 0`. It leaves only when a chunk arrives or when `_cancelled` or `_completed` becomes true. Those flags change only through `Push`, `Complete`, `Cancel` or `Dispose`. Each of those is driven by the transport receive path or by a local cancel. If the peer drops off without either, nothing ever pulses the gate, and the reader blocks for good. That reader is the thread serving `RemoteFileStream.Read` for the shell. Callers probably construct buffers only through `new RemoteFileBuffer(SizeOf(index))`, so any new knob has to be optional.

I want an optional stall timeout passed to the constructor. It defaults to `Timeout.InfiniteTimeSpan`, and it is used as the argument to `Monitor.Wait`. With the infinite value, `Monitor.Wait(_gate, Timeout.InfiniteTimeSpan)` behaves exactly like the current call and only returns true after a pulse. Existing callers see no difference. One alternative would be to add a timeout parameter on `Read` itself. But `RemoteFileStream` calls `_buffer.Read(span)` from a fixed COM signature, so the stream has no natural place to get a value from. Making it a property of the buffer keeps that call site untouched. Throwing `TimeoutException` out of `Read` would be another choice. I prefer to flip the buffer into the cancelled state instead. `Read` already returns 0 on cancel, `Cancelled` already reports it, and `Push` already discards late data once `_cancelled` is set. A stalled transfer then looks exactly like a user cancel to everything downstream.

When `Monitor.Wait` returns false, I set `_cancelled`, call `Monitor.PulseAll` so any other reader waiting on the gate also sees the flag, and return 0. There is no need to clear `_chunks` or reset `_offset`. We only reach that point while `_chunks.Count == 0`, and `_offset` is reset to 0 whenever the head chunk is dequeued. The timeout counts per wait, not per `Read`. A pulse that finds no chunk, for example because another reader took it, restarts the window. That is acceptable because the limit is meant to measure producer silence.

I validate the value in the constructor. Anything other than the infinite sentinel must be positive and fit in `int.MaxValue` milliseconds, which is what `Monitor.Wait` accepts. Otherwise the constructor throws `ArgumentOutOfRangeException` naming `stallTimeout`. A zero timeout would turn every empty-queue read into an immediate cancel, so it is rejected. The value is exposed read-only as `StallTimeout`, and the `Read` summary gets a sentence about the new exit path.

For example, take a buffer built with a 30 second limit where the producer pushes nothing. Today `Read` never returns. With the limit, it returns 0 after about 30 seconds and `Cancelled` is true. A chunk pushed afterwards is dropped. With no limit given, the same scenario still blocks, as it does now. Tests should cover that: a short timeout with no pushes returns 0 and sets `Cancelled`; a push inside the window is still read normally; negative or zero values throw; and omitting the argument keeps `StallTimeout` infinite.

@@ -19,7 +19,22 @@
     public long TotalSize { get; }
     public bool Cancelled { get { lock (_gate) return _cancelled; } }
 
-    public RemoteFileBuffer(long totalSize) => TotalSize = totalSize;
+    /// <summary>
+    /// How long Read waits for a signal from the producer (Push/Complete/Cancel) before giving
+    /// up. When it elapses the buffer cancels itself, so a vanished peer cannot pin the reading
+    /// thread forever. Infinite by default.
+    /// </summary>
+    public TimeSpan StallTimeout { get; }
+
+    public RemoteFileBuffer(long totalSize, TimeSpan? stallTimeout = null)
+    {
+        var timeout = stallTimeout ?? Timeout.InfiniteTimeSpan;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+        TotalSize = totalSize;
+        StallTimeout = timeout;
+    }
 
     public void Push(byte[] chunk)
     {
@@ -60,6 +75,7 @@
     /// <summary>
     /// Block until at least one chunk is available or the buffer completed/cancelled.
     /// Returns 0 at end-of-data so the shell can close gracefully.
+    /// If StallTimeout passes with no signal, the buffer becomes cancelled and 0 is returned.
     /// </summary>
     public int Read(Span<byte> target)
     {
@@ -73,7 +89,14 @@
             {
                 if (_cancelled || _completed)
                     return 0;
-                Monitor.Wait(_gate);
+                if (!Monitor.Wait(_gate, StallTimeout))
+                {
+                    // Producer went silent: treat it as a cancel so late data is discarded
+                    // and any other waiting reader wakes up too.
+                    _cancelled = true;
+                    Monitor.PulseAll(_gate);
+                    return 0;
+                }
             }
 
             int copied = 0;
